The connection code in the shared base class for BluOS players is hard to read. Its retry loop packs player lookup, port arithmetic and the retry wait into nested conditionals. The "ten ports per zone" rule is written out twice. A local variable named `sync` hides the lock field of the same name. The step that gives up a lost player is written inline in the long-poll loop. I want this tidied up with no change in behaviour: same ports, same retry timing, same callbacks in the same order. That way the connect and watch logic can be read and changed safely later.

`Connect` does three jobs in one loop body. It works out where the player is. It asks that player for /SyncStatus. When the player does not answer, it decides how long to wait before the next try. The first job is a nested conditional. `found` is looked up only when the name is not an address. `player` is then built with one conditional inside another: an address gives a `PlayerApi` on `BasePort + 10 * zone`, a discovered player gives one on `found.Port + 10 * zone`, and a missing one gives null. The wait at the bottom branches on `byAddress` a second time, between `Thread.Sleep(RetryMs)` and `Discovery.WaitForChange(RetryMs)`.

So the address-or-name decision appears in three separate places in one loop. Two of those places work through ternaries that must be read together to follow them. The zone offset `10 * zone` is written twice. The step of ten ports per zone is a real rule of the player protocol, yet the code states it only as a bare literal.

There is also a naming problem. The class has a `readonly object sync` used as the lock in `Watch`. Inside the `Connect` lambda, the /SyncStatus answer is stored in a local that is also named `sync`. That local hides the field for the rest of the lambda. Nothing takes the lock there today, but anyone who adds locking to the connect path later will get the XElement instead of the lock object. The compiler will not complain, because locking on a reference type is legal.

In `Watch`, the step that gives up a lost player sits inline inside the long-poll loop. It takes the lock, checks again that `Player` is still the watched one, clears it, and then calls `lost()` outside the lock. The purpose is that only the first watcher to see a failure triggers a reconnect. That intent is buried in a block of early returns.

I plan four private helpers, one named constant and one renamed local.

`Locate(nameOrIp, byAddress, zone)` holds the lookup. For an address it returns a new `PlayerApi` on the zone port of `BasePort`. Otherwise it calls `Discovery.Find` and returns null when nothing is found. When something is found, it returns a `PlayerApi` on the zone port of the discovered port. Writing this as plain statements keeps the old property that `Discovery.Find` is never called for an address.

`AwaitRetry(byAddress)` holds the sleep-or-wait choice.

`ZonePort(port, zone)` computes `port + ZoneStep * zone`, where `ZoneStep = 10` joins `BasePort` and `RetryMs` in the existing constant declaration.

`Release(player)` does the locked compare-and-clear and returns whether this call was the one that cleared `Player`. `Watch` then reads as: if there is no answer, call `lost()` only if `Release` succeeded, and return in every case.

The local in `Connect` becomes `status`, so `sync` once again means only the lock.

I considered a bigger change: replacing the generation counter in `Connect` with the same player-identity check that `Watch` uses, so that both loops share one notion of staleness. I am not doing it. The two checks answer different questions. The generation check tells a connect loop that it has been superseded, even while `Player` is still null. The identity check tells a watch loop that its player is no longer current. Merging them would change when loops stop, which is a behaviour change, not a refactor.

I also considered using `Release` in `Connect`, or moving the `lost` assignment ahead of `Start`. Both would change locking or ordering, so I leave them as they are.

For the same reason `Connect` still sets `Player = null` directly without the lock, exactly as now. The `Player != player` check that comes right after the long-poll `Get` also stays. It handles the case where an answer arrives for a player that has already been replaced. `Release` only covers the failure case.

Edge cases need care. `Locate` may return null when discovery has not found the name yet. The `player?.Get` call still yields null, so `offline()` runs and `AwaitRetry` waits, as before. The generation check after the `Get` still comes before both `connected` and `offline`, so a superseded loop stays silent.

`Release` must return false when another watcher, or a fresh `Connect`, has already changed `Player`. In that case `lost()` is not called, which matches today's early return inside the lock. `lost()` is still invoked outside the lock, so its recursive `Connect` call and the `offline` callback it runs do not hold `sync`.

`AwaitRetry` and `ZonePort` touch no instance state, so they can be static. `Locate` needs `this` for the `PlayerApi` owner, so it cannot.

Two examples show the ports stay the same. Take a literal address with zone 2. Today the player is built on 11000 + 10 × 2 = 11020. With the new lines, `ZonePort(BasePort, 2)` gives the same 11020, and an unanswered try still sleeps 5000 ms. Take a discovered player whose `Port` is 11000, with zone 1. Both versions give 11010. If the name is not yet found, both versions call `offline()` and wait on `Discovery.WaitForChange(5000)`.

`BluOSClient` and `BluOSGroup` call only `Connect`, `Watch` and `Send`. `PlayerApi` reads only `Language` and `DebugOn`. None of those signatures change, so no other file needs to be touched.

A test should fix the port arithmetic for zones 0, 1 and 2, in both address and discovered form. It should check that `Discovery.Find` is never called for an address. It should also check that when two watchers on the same player fail together, `lost` runs exactly once.

@@ -19,7 +19,7 @@
         public delegate void SPlusIndexedStateDelegate(ushort index, ushort state);
         public delegate void SPlusMenuItemDelegate(ushort index, SimplSharpString label, SimplSharpString url, SimplSharpString info);
 
-        const int BasePort = 11000, RetryMs = 5000;
+        const int BasePort = 11000, ZoneStep = 10, RetryMs = 5000;
         readonly object sync = new object();
         int generation;
         Action lost;
@@ -44,20 +44,17 @@
             {
                 while (current == generation)
                 {
-                    var found = byAddress ? null : Discovery.Find(nameOrIp);
-                    var player = byAddress ? new PlayerApi(this, nameOrIp, BasePort + 10 * zone)
-                        : found == null ? null : new PlayerApi(this, found.Address, found.Port + 10 * zone);
-                    var sync = player?.Get("/SyncStatus");
+                    var player = Locate(nameOrIp, byAddress, zone);
+                    var status = player?.Get("/SyncStatus");
                     if (current != generation) return;
-                    if (sync != null)
+                    if (status != null)
                     {
                         Player = player;
-                        connected(sync);
+                        connected(status);
                         return;
                     }
                     offline();
-                    if (byAddress) Thread.Sleep(RetryMs);
-                    else Discovery.WaitForChange(RetryMs);
+                    AwaitRetry(byAddress);
                 }
             });
             lost = () =>
@@ -66,6 +63,23 @@
                 Connect(nameOrIp, zone, adapter, connected, offline);
             };
         }
+
+        /// <summary>The player at an IP address as it is, else the discovered player of that name; null if none yet.</summary>
+        PlayerApi Locate(string nameOrIp, bool byAddress, ushort zone)
+        {
+            if (byAddress) return new PlayerApi(this, nameOrIp, ZonePort(BasePort, zone));
+            var found = Discovery.Find(nameOrIp);
+            return found == null ? null : new PlayerApi(this, found.Address, ZonePort(found.Port, zone));
+        }
+
+        /// <summary>Waits before the next try: a fixed pause for an address, else until discovery changes.</summary>
+        static void AwaitRetry(bool byAddress)
+        {
+            if (byAddress) Thread.Sleep(RetryMs);
+            else Discovery.WaitForChange(RetryMs);
+        }
+
+        static int ZonePort(int port, ushort zone) => port + ZoneStep * zone;
 
         /// <summary>Long-polls a command of the current player; each answer goes to answered.</summary>
         protected void Watch(string command, Action<XElement> answered)
@@ -80,12 +94,7 @@
                     if (Player != player) return;
                     if (answer == null)
                     {
-                        lock (sync)
-                        {
-                            if (Player != player) return;
-                            Player = null;
-                        }
-                        lost();
+                        if (Release(player)) lost();
                         return;
                     }
                     etag = (string)answer.Attribute("etag") ?? "";
@@ -94,6 +103,17 @@
             });
         }
 
+        /// <summary>Forgets player if it is still the current one; true only for the call that did so.</summary>
+        bool Release(PlayerApi player)
+        {
+            lock (sync)
+            {
+                if (Player != player) return false;
+                Player = null;
+                return true;
+            }
+        }
+
         /// <summary>Sends a command to the current player, if there is one.</summary>
         protected void Send(string pathAndQuery) => Player?.Get(pathAndQuery);
 
